Callers of the point-to-model cache builder can only quiet progress reports by detaching every Stepped handler and attaching them all again later. That is awkward for code that does not own all the handlers, for example during an unattended batch build. Add a bool property, SteppedEnabled, true by default, that switches reporting off and on while handlers stay attached. While it is off, the native side should not be asked to report steps for this builder, and steps missed are not replayed. A builder should also hold a single native registration however many handlers it has, where today each added handler registers again.

Today the only thing that decides whether progress reaches managed code is whether m_stepped holds a handler. OnStepFinished raises the event when the delegate is not null, the add accessor registers with the native side, and the remove accessor unregisters when the delegate becomes null. There is no state for "handlers are attached but nobody wants to hear from them now", so a caller who wants silence has to take every handler off. A caller can only remove delegates it holds a reference to, so a component that shares the builder with others cannot do that reliably.

The smallest answer would be a flag tested in OnStepFinished. It would silence the handlers, but the native side would stay registered and keep crossing into managed code for each step, only to have it thrown away. Since the reason for switching off is partly to avoid that traffic, I want the flag to drive the native registration as well, through the same SubscribeStepped and UnsubscribeStepped calls and the same GCHandle pointer the accessors already use.

That runs straight into how registration is counted at present. Every add calls SubscribeStepped, while remove calls UnsubscribeStepped only once, when the last handler goes. With handlers A and B the present lines make two subscribe calls and, after both are removed, one unsubscribe call. Whether the native side collapses repeated registrations of the same pointer is something these lines do not settle. If it does not, a single unsubscribe from the new property would probably leave one registration alive, and turning reporting back on would add another on top.

So I keep one bool, m_stepRegistered, recording whether this object is registered, and put the decision in one private method, UpdateStepRegistration. Registration is needed when m_stepped is not null and m_steppedEnabled is true. If that matches the recorded state the method returns; otherwise it makes the one matching native call and records the result. Both accessors and the property setter call it. I considered counting registrations and unsubscribing as many times, but that preserves duplicates that serve no purpose, because the multicast delegate already fans one step out to every handler.

With the same A and B under the new lines, adding A subscribes, adding B does nothing natively, setting SteppedEnabled to false unsubscribes once, setting it to true subscribes once, and removing both handlers ends in one unsubscribe. The visible difference for existing code is that a second handler no longer triggers a second native registration. If the native side was delivering duplicates, handlers now run once per step instead of twice. For a single handler with the property left at true, the sequence is one subscribe and one unsubscribe, as it is now.

Some orders need care. Adding a handler while reporting is off must only store it, and turning reporting on later must register it. Setting the property with no handlers must make no native call. Setting it to the value it already has must do nothing. Removing a handler that was never attached on an empty event currently calls UnsubscribeStepped anyway; with the recorded state it makes no call. I also keep a check of m_steppedEnabled in OnStepFinished, because a step already on its way when the flag is cleared, possibly from inside a handler, could still arrive after the unregistration.

The property follows the rule stated in the header comment: both accessors throw ObjectDisposedException once the native pointer is null. The event accessors carry no such check and I leave them that way. The header comment and the note on m_selfHandle both describe the pointer as being passed on subscription, which stops being precise, so they need rewording. One thing still to check is whether disposal elsewhere in the class also unregisters from the native side; if it does, a stale m_stepRegistered is probably harmless, since the object is finished by then.

Tests should pin down that the default is true, that a handler attached before or during a quiet period receives steps again after re-enabling, and that OnStepFinished raises nothing while the flag is false. If the native calls can be observed, the subscribe and unsubscribe counts for the two-handler sequence above are the most valuable check.

@@ -3,8 +3,9 @@
  * managed values beside the native pointer. The recordset is set both natively and in a managed
  * field, and the dataset is taken from it. Tile width, LOD size, file type, filter threshold and
  * thread count are read from or written to the native builder through Module1. Progress reaches
- * managed code through the Stepped event: subscribing passes the native side a pointer made from a
- * GCHandle to this object, and OnStepFinished forwards each step to the handlers. Each property
+ * managed code through the Stepped event: while it has handlers and SteppedEnabled is true, the
+ * native side holds one registration, a pointer made from a GCHandle to this object, and
+ * OnStepFinished forwards each step to the handlers. Each property
  * accessor throws ObjectDisposedException once the native pointer is null.
  */
 using System;
@@ -37,23 +38,41 @@
         /// </summary>
         private List<DatasetSetting> m_listDatasetSetting = null;
         /// <summary>
-        /// Turned into a pointer and handed to the native side when Stepped is subscribed or
-        /// unsubscribed; the same handle value is used for both calls.
+        /// Turned into a pointer and handed to the native side when step reports are registered or
+        /// unregistered; the same handle value is used for both calls.
         /// </summary>
         private GCHandle m_selfHandle;
 
         private SteppedEventHandler m_stepped;
-
-        /// <summary>
-        /// Raises Stepped with this builder as the sender; with no handlers attached, the step is
-        /// dropped.
+        private bool m_steppedEnabled = true;
+        private bool m_stepRegistered = false;
+
+        /// <summary>
+        /// Raises Stepped with this builder as the sender; with no handlers attached, or with
+        /// SteppedEnabled off, the step is dropped.
         /// </summary>
         internal void OnStepFinished(SteppedEventArgs args)
         {
-            if (m_stepped != null)
+            if (m_stepped != null && m_steppedEnabled)
                 m_stepped(this, args);
         }
 
+        /// <summary>
+        /// Registers or unregisters this object with the native side, only when the need changes.
+        /// </summary>
+        private void UpdateStepRegistration()
+        {
+            bool needed = m_stepped != null && m_steppedEnabled;
+            if (needed == m_stepRegistered)
+                return;
+            IntPtr val = GCHandle.ToIntPtr(m_selfHandle);
+            if (needed)
+                Module1.SubscribeStepped(0L, (void*)val);
+            else
+                Module1.UnsubscribeStepped(0L, (void*)val);
+            m_stepRegistered = needed;
+        }
+
         private void Destroy()
         {
             DisposeUnmanaged();
@@ -67,22 +86,15 @@
         {
             add
             {
-                // Every add registers with the native side, even when handlers are already
-                // attached, so adding two handlers makes two SubscribeStepped calls.
+                // All handlers share one native registration.
                 m_stepped = (SteppedEventHandler)System.Delegate.Combine(m_stepped, value);
-                IntPtr val = GCHandle.ToIntPtr(m_selfHandle);
-                Module1.SubscribeStepped(0L, (void*)val);
+                UpdateStepRegistration();
             }
             remove
             {
                 m_stepped = (SteppedEventHandler)System.Delegate.Remove(m_stepped, value);
-                // The native registration is removed only when the last handler goes, so removing
-                // one of several handlers keeps progress reports coming.
-                if (m_stepped == null)
-                {
-                    IntPtr val = GCHandle.ToIntPtr(m_selfHandle);
-                    Module1.UnsubscribeStepped(0L, (void*)val);
-                }
+                // Removing one of several handlers keeps the native registration in place.
+                UpdateStepRegistration();
             }
         }
 
@@ -286,6 +298,30 @@
             }
         }
 
+        /// <summary>
+        /// 设置或获取是否触发缓存构造进度事件，默认为 true。关闭期间的进度不会补发。
+        /// </summary>
+        public bool SteppedEnabled
+        {
+            get
+            {
+                if (m_pPoint3DLinkModelCacheBuilder == null)
+                {
+                    throw new ObjectDisposedException("Point3DLinkModelCacheBuilder", RS.GetString(RS.HasDisposed));
+                }
+                return m_steppedEnabled;
+            }
+            set
+            {
+                if (m_pPoint3DLinkModelCacheBuilder == null)
+                {
+                    throw new ObjectDisposedException("Point3DLinkModelCacheBuilder", RS.GetString(RS.HasDisposed));
+                }
+                m_steppedEnabled = value;
+                UpdateStepRegistration();
+            }
+        }
+
         #region IDispose监测函数用于标识是否已经Dispose
 
         [HandleProcessCorruptedStateExceptions()]
